Loading a save that has no skill data, such as one written before skills were saved, zeroes the live skills today. Every missing key reads as 0 or false and is written straight into the skills and cooldowns. The fever gauge then looks up a level-0 target and throws.

Each part that a save really holds should be restored exactly as now. This covers each of the five slots, the fever sum, the golden flower sum and the nature-touch values. A part the save lacks should leave the live skill, its cooldown and its gauge untouched. A gauge with no level to compare against should be left alone rather than fail.

SkillDataLoad reads every key unconditionally. For each slot i it reads skillLevel, skillIsActivating, timeRemainings, skillIsReleased, coolTimeOn, coolTimeRemaining and isWeather. After the loop it reads the fever sum, the golden flower sum and the three nature-touch values. With SimpleJSON, indexing a JSONObject with a key it does not hold gives back an empty node. That node converts to 0 for numbers and false for booleans. A save with none of these keys therefore looks, to this class, exactly like a save in which every skill is at level 0, unreleased, idle and off cooldown.

DataManager loads the player JSON into this class and then calls UpdateToSkillMainData. So whatever SkillDataLoad produced is pushed into the live skills. UpdateCommonData writes currentLevel, isActivating, timeRemaining, isReleased and isWeather into each skill, and the two cooldown values into the cooldown manager. The fever step then sets tabSum and calls UpdateFeverGague. That method divides by the tap count at index currentLevel - 1, and its comment already says currentLevel must be at least 1. With a level of 0 it indexes -1, and the exception escapes UpdateToSkillMainData.

So there are two separate harms. First, the skills lose whatever state the skill manager gave them, because zeros overwrite it. Second, the fever gauge throws. A save written before skills were stored, or any save that simply lacks the keys, should not behave like that. Absence should mean "nothing to restore", not "restore zero".

I want the decision to be made where the data is read, and remembered until it is applied. I add private flags next to the state fields: one per slot, sized 5 like the other per-slot arrays, plus one each for the fever sum, the golden flower sum and the nature-touch group. SkillDataLoad sets each flag from playerJson.HasKey. When a slot's skillLevel key is missing, it skips the rest of that slot's reads. For the single values, each group is read only when its key is present. The nature-touch group is keyed by natureTouchTimeRemaining. The update methods then check the matching flag. A missing slot is skipped entirely in UpdateCommonData, and a missing sum or nature-touch group makes its update method return early.

Another option is to keep reading everything and have the update methods guess from the values whether they were real, for example treating level 0 as "not saved". I reject that. A zero sum or a false flag is a legitimate saved value, and the fever comment explicitly wants the gauge redrawn at zero. Only the presence of the key tells a real zero apart from an absent one. Checking per field instead of per slot would also be possible. But the slot's values are written together by SaveSkillData and restart logic depends on them together. Treating the slot as a unit avoids half-restored skills, for example a restarted skill whose level was never set.

In a slot that is present, an individual key other than the level can still be missing, for instance isWeather in some older save. It reads as false or 0 exactly as it does today. I keep that on purpose, so that any save that loads today loads the same way.

Skipping a missing slot in UpdateCommonData means more than not writing values. The skill is not restarted, no cooldown coroutine is started, and it is not unsealed. Its seal button info is not set either, because the skip comes before everything in the loop body. The comment above the SetSealButtonInfo call says it runs for every slot, so it has to say every saved slot instead.

Nature touch follows the same pattern. Without its values, UpdateNatureTouch returns before writing timeRemaining, isAlreadyActivating and natureTouchStillNeedAds. It also skips StartNatureTouchFromLoad and PrepareForLoad. Preparing for a load that carried nothing for this skill makes no sense. The comment that PrepareForLoad runs once the fields are set stays true for the saved case.

The golden flower update already leaves its text and overlay alone at a sum of zero. With the flag, a missing sum leaves flowerSum alone as well. The fever update restores tabSum and redraws the gauge only when the sum was saved, and I reword its comment to say so.

There is still one path where a gauge can meet a level below 1. A save may hold the fever sum but not slot 0, in which case the fever skill keeps whatever level it already has. It is not certain that the skill manager starts every skill at level 1 or above; it probably does, but that still has to be checked. The same holds for the golden flower. So UpdateFeverGague returns early when currentLevel is below 1, and UpdateGoldenFlowerUI does the same before it touches flowerNeedNums.

UpdateFeverGague is public. For a level of 1 or more its result is unchanged. For a level below 1 it now leaves the overlay as it is instead of throwing. I extend both comments to state this. I do not add an upper-bound check, because I do not want to assume the table type behind tabNums or flowerNeedNums.

RefreshSkillData reads every value from the live skills, so afterwards every part is genuinely present. It sets every slot flag and the three group flags to true. An UpdateToSkillMainData after a refresh therefore applies everything, as it does today. SaveSkillData is untouched: it still writes every key, so the stored format and key names stay the same. The next save after loading an old file becomes a complete one.

Two examples show the difference. Take a player JSON with no skill keys at all. Today every skill gets currentLevel 0 and isReleased false, every cooldown is switched off, and the fever gauge throws on tabNums[-1]. With the new lines every slot flag and group flag is false. UpdateCommonData writes nothing, the fever, golden flower and nature-touch steps return early, and nothing throws. Now take a full save with skillLevel0 = 2 and feverTabSum = 25, where the level-2 tap count is 100. Both before and after, fever gets level 2 and tabSum 25, and the overlay is (100 - 25) / 100 = 0.75.

A test should pin down four things. A save without any skill keys leaves a prepared skill manager's levels, released flags and cooldowns as they were, and raises nothing. A save with only slots 0 to 2 restores those slots and leaves slots 3 and 4 alone. A save holding feverTabSum = 0 still redraws the fever gauge. Finally, SkillDataLoad, UpdateToSkillMainData, RefreshSkillData and SaveSkillData over a complete save still produce the same keys and values as before.

@@ -39,6 +39,17 @@
     public bool[] coolTimeOn = new bool[5];
     public int[] coolTimeRemaining = new int[5];
 
+    /// <summary>
+    /// Whether the last SkillDataLoad found each part in the save: a slot by its level key, and
+    /// the fever sum, the golden flower sum and the nature-touch values by their own keys. A part
+    /// that was missing is left as the live skills hold it when UpdateToSkillMainData runs.
+    /// RefreshSkillData marks every part as present.
+    /// </summary>
+    private bool[] slotIsSaved = new bool[5];
+    private bool feverIsSaved;
+    private bool goldenFlowerIsSaved;
+    private bool natureTouchIsSaved;
+
     public SkillDataManager()
     {
     }
@@ -58,6 +69,14 @@
             string coolTimeRemainingKey = "coolTimeRemaining" + i;
             string isWeatherKey = "isWeather" + i;
 
+            // A slot counts as saved when its level key is present. A save written before skill
+            // data was stored has none, and the slot then keeps what the live skill holds.
+            slotIsSaved[i] = playerJson.HasKey(skillLevelKey);
+            if (!slotIsSaved[i])
+            {
+                continue;
+            }
+
             skillLevels[i] = playerJson[skillLevelKey];
             skillIsActivating[i] = playerJson[isActivatingKey];
             timeRemainings[i] = playerJson[timeRemainingKey];
@@ -67,13 +86,27 @@
             isWeather[i] = playerJson[isWeatherKey];
         }
 
-        feverTabSum = playerJson["feverTabSum"];
-
-        goldenFlowerSum = playerJson["goldenFlowerSum"];
-
-        natureTouchTimeRemaining = playerJson["natureTouchTimeRemaining"];
-        natureTouchIsAlreadyActivating = playerJson["natureTouchIsAlreadyActivating"];
-        natureTouchStillNeedAds = playerJson["natureTouchStillNeedAds"];
+        // Each single value, and the nature-touch group by its first key, is read only when the
+        // save holds it; otherwise the field keeps its value and the update leaves the skill be.
+        feverIsSaved = playerJson.HasKey("feverTabSum");
+        if (feverIsSaved)
+        {
+            feverTabSum = playerJson["feverTabSum"];
+        }
+
+        goldenFlowerIsSaved = playerJson.HasKey("goldenFlowerSum");
+        if (goldenFlowerIsSaved)
+        {
+            goldenFlowerSum = playerJson["goldenFlowerSum"];
+        }
+
+        natureTouchIsSaved = playerJson.HasKey("natureTouchTimeRemaining");
+        if (natureTouchIsSaved)
+        {
+            natureTouchTimeRemaining = playerJson["natureTouchTimeRemaining"];
+            natureTouchIsAlreadyActivating = playerJson["natureTouchIsAlreadyActivating"];
+            natureTouchStillNeedAds = playerJson["natureTouchStillNeedAds"];
+        }
     }
 
     public void UpdateToSkillMainData()
@@ -88,6 +121,13 @@
 
     private void UpdateNatureTouch()
     {
+        // Without nature-touch values in the save the skill keeps its live state, is not
+        // restarted and is not prepared for a load.
+        if (!natureTouchIsSaved)
+        {
+            return;
+        }
+
         skillManager.natureTouch.timeRemaining = natureTouchTimeRemaining;
         skillManager.natureTouch.isAlreadyActivating = natureTouchIsAlreadyActivating;
         skillManager.natureTouch.natureTouchStillNeedAds = natureTouchStillNeedAds;
@@ -104,6 +144,13 @@
 
     private void UpdateGoldenFlowerData()
     {
+        // A save without the golden flower sum leaves the skill and its text and overlay as they
+        // are.
+        if (!goldenFlowerIsSaved)
+        {
+            return;
+        }
+
         GoldenFlower goldenFlower = (GoldenFlower)skillManager.skills[4];
         goldenFlower.flowerSum = goldenFlowerSum;
 
@@ -116,7 +163,14 @@
 
     private void UpdateFeverData()
     {
-        // Only the tap sum is restored here; the gauge is redrawn on every update, even at zero.
+        // Only the tap sum is restored here, and only when the save held it; the gauge is then
+        // redrawn on every update, even at zero. Without the sum the fever skill and its gauge
+        // are left as they are.
+        if (!feverIsSaved)
+        {
+            return;
+        }
+
         Fever fever = (Fever)skillManager.skills[0];
         fever.tabSum = feverTabSum;
 
@@ -127,6 +181,13 @@
     {
         for (int i = 0; i < skillLevels.Length; i++)
         {
+            // A slot missing from the save is skipped entirely: nothing is written to the skill or
+            // its cooldown, nothing is restarted or unsealed and its seal button info is not set.
+            if (!slotIsSaved[i])
+            {
+                continue;
+            }
+
             skillManager.skills[i].currentLevel = skillLevels[i];
 
             skillManager.skills[i].isActivating = skillIsActivating[i];
@@ -138,7 +199,7 @@
 
             coolTimeManager.coolTimeOn[i] = coolTimeOn[i];
             coolTimeManager.coolTimeRemaining[i] = coolTimeRemaining[i];
-            // Seal button info is set for every slot, sealed or not.
+            // Seal button info is set for every saved slot, sealed or not.
             skillManager.SetSealButtonInfo(skillManager.skills[i].name);
 
             // A skill saved as running is restarted, and its cooldown is not started even if
@@ -182,7 +243,13 @@
     {
         // The overlay is the share of taps still needed at the current level. With
         // tabNums[currentLevel - 1] = 100 and tabSum = 25, it is (100 - 25) / 100 = 0.75. Level 1
-        // reads tabNums[0], so currentLevel must be at least 1.
+        // reads tabNums[0], so a currentLevel below 1 has no target and the gauge is left as it
+        // is; this can happen when the save held no level for the slot.
+        if (fever.currentLevel < 1)
+        {
+            return;
+        }
+
         skillManager.uiManager.SetOverlayValue(0, (fever.tabNums[fever.currentLevel - 1] - fever.tabSum) / fever.tabNums[fever.currentLevel - 1]);
       
     }
@@ -191,7 +258,13 @@
     {
         // Uses the same formula as the fever gauge: needing 10 with flowerSum 4 gives (10 - 4) /
         // 10 = 0.6. This reaches the UI through CryDataTest.Instance.skillManager, not this
-        // object's skillManager.
+        // object's skillManager. A currentLevel below 1 has no entry in flowerNeedNums, so the
+        // text and overlay are then left as they are.
+        if (goldenFlower.currentLevel < 1)
+        {
+            return;
+        }
+
         CryDataTest.Instance.skillManager.uiManager.UpdateGoldenFlowerNumberText(goldenFlower.flowerSum, goldenFlower.flowerNeedNums[goldenFlower.currentLevel-1]);
         CryDataTest.Instance.skillManager.uiManager.SetOverlayValue(4, (goldenFlower.flowerNeedNums[goldenFlower.currentLevel-1] - goldenFlower.flowerSum) / goldenFlower.flowerNeedNums[goldenFlower.currentLevel-1]);
     }
@@ -213,6 +286,9 @@
 
             coolTimeOn[i] = coolTimeManager.coolTimeOn[i];
             coolTimeRemaining[i] = coolTimeManager.coolTimeRemaining[i];
+
+            // The live values are complete, so every slot now counts as saved.
+            slotIsSaved[i] = true;
         }
         Fever fever = (Fever)skillManager.skills[0];
         feverTabSum = fever.tabSum;
@@ -223,6 +299,10 @@
         natureTouchTimeRemaining = skillManager.natureTouch.timeRemaining;
         natureTouchIsAlreadyActivating = skillManager.natureTouch.isAlreadyActivating;
         natureTouchStillNeedAds = skillManager.natureTouch.natureTouchStillNeedAds;
+
+        feverIsSaved = true;
+        goldenFlowerIsSaved = true;
+        natureTouchIsSaved = true;
     }
 
     //セーブ
